When browsing a GameObject that has many disabled behaviours or inactive children, such as a parent holding pooled objects, the live entries are buried in long lists. Greyed names set the others apart, but every one still takes up a button. Let the user choose on this screen to leave disabled behaviours and inactive children out of the component and child lists. Everything should be listed to begin with, as now. When entries are left out, each list should say how many, so it does not look incomplete. The choice should carry over when stepping down into a child.

The screen draws one button for every component on the object and one for every child, whatever their state. Disabled behaviours and inactive children are told apart only by grey italic markup around the name. That helps when there are a few of them, but it does nothing about length: an inactive child costs exactly as much space as a live one.

Take an object with a Transform, an enabled Camera and a disabled AudioSource, whose children are one active Spawner and forty inactive objects named Bullet. Today the component list has three buttons, with UnityEngine.AudioSource in grey, and the child list has forty-one, of which one is live. To find Spawner the user has to read past up to forty grey rows, depending on its place among its siblings.

I want a toggle on the screen, backed by a bool field called showInactive that starts as true. With it on, the same object gives the same three and forty-one buttons as before, in the same order and with the same markup; the only visible difference is the toggle row itself. With it off, the component list shows the Transform and the Camera followed by "(1 disabled hidden)", and the child list shows Spawner followed by "(40 inactive hidden)".

The count matters more than it may seem. Without it, a parent whose children are all inactive would show a bare "Children:" heading with nothing below, which reads as having no children at all. It also covers a natural sequence: with the toggle off, the user opens a live child, switches its Active toggle off and goes back. The child is now missing from the parent's list, and the count line explains why. When nothing is hidden the line is not drawn, so the toggle adds no noise on objects where it makes no difference.

For what counts as inactive I stay with the tests the screen already uses for its grey names: a Behaviour whose enabled is false, and a child whose activeSelf is false. I considered activeInHierarchy for children, but if the browsed object were itself inactive, every child would vanish from the list, which is the opposite of useful when somebody is inspecting a switched-off branch. Using the same tests also gives a rule that is easy to explain: what would be grey is what gets hidden. Components that are not Behaviours, a Renderer for instance, are never greyed today even when disabled, so they stay listed too. To keep the component rule from drifting apart, I compute it once into isDisabled and let both the skip and the markup read that.

One toggle for both lists seems right rather than one each. The need is the same in both, to see only what is live, and a console screen has little room for options. I place it between the Active toggle and the "Components:" heading, so it sits above everything it affects. The loops read the field after the toggle has set it, so they use the new value in the same pass. The number of controls drawn below can therefore change while a click is being handled. The toggle control probably consumes that click, as the immediate mode GUI does, but this is worth trying by hand.

The value has to travel downwards. Each child button pushes a fresh screen, and if every one began with the default, the user would have to switch the toggle off again at each level. I set the field on the new screen with an object initializer, which works because the code is inside the same class. That leaves the constructor with its single array parameter, and the root screen, which passes an array holding one object, compiles as it is and begins with everything listed. Each screen owns its value after that, so changing it in a child does not alter the parent the user returns to. That matches how each screen already keeps its own path. A static field would carry the choice in both directions, but it would also outlive the browse and surprise someone who opens the root again later.

The count line is needed after both loops, so it goes into a small static method that takes the number and the word for the state, and draws nothing at zero. The header comment lists what OnGUI offers, so it has to mention the toggle as well.

A test should pin down that a new screen lists disabled and inactive entries, that switching the toggle off removes exactly those and gives the right count for each list, that no count is drawn when none are hidden, and that a child screen pushed with the toggle off starts with it off. It should also check that a disabled Renderer stays listed, since that is the case a reader is most likely to expect otherwise.

@@ -2,7 +2,9 @@
  * Shows one GameObject in the hierarchy browser, reached through a path of GameObjects that starts
  * at a root. The screen title is the path joined with slashes. OnGUI offers an Active toggle, a
  * button for each component that pushes a component screen, and a button for each child that
- * pushes another screen of this kind with the path extended by one.
+ * pushes another screen of this kind with the path extended by one. A Show inactive toggle, on at
+ * first, decides whether disabled behaviours and inactive children are listed; when it is off,
+ * each list ends with a count of what it leaves out.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 
     GameObject[] path;
     GameObject gameObject;
+
+    // Set by the Show inactive toggle. It starts on, so that everything is listed; a child screen
+    // starts with the value of the screen that pushed it.
+    bool showInactive = true;
 
     public DesignConsoleHierarchyBrowserGameObjectScreen(GameObject[] gameObjects)
         : base(GetGameObjectName(gameObjects)) {
@@ -43,15 +49,27 @@
 
                 gameObject.SetActive(DesignConsoleToggleControl.DisplayOnce("Active", gameObject.activeSelf));
 
+                showInactive = DesignConsoleToggleControl.DisplayOnce("Show inactive", showInactive);
+
                 DesignConsoleTextControl.DisplayOnce("Components:");
 
+                int hiddenComponents = 0;
                 Component[] components = gameObject.GetComponents<Component>();
                 foreach (Component component in components) {
+                    // Only behaviours count as disabled here. Other components that have an
+                    // enabled flag, such as renderers, are always listed.
+                    bool isDisabled = component is Behaviour && !((Behaviour)component).enabled;
+
+                    if (isDisabled && !showInactive) {
+                        hiddenComponents++;
+                        continue;
+                    }
+
                     string componentName = component.GetType().ToString();
 
                     // Disabled behaviours, and inactive children below, are drawn in grey italics
-                    // with rich-text markup so they stand apart from live ones.
-                    if (component is Behaviour && !((Behaviour)component).enabled) {
+                    // with rich-text markup so they stand apart from live ones when listed.
+                    if (isDisabled) {
                         componentName = "<color=#BBB><i>" + componentName + "</i></color>";
                     }
 
@@ -61,10 +79,19 @@
                 }
 
 
+                DisplayHiddenCount(hiddenComponents, "disabled");
+
                 DesignConsoleTextControl.DisplayOnce("Children:");
 
+                int hiddenChildren = 0;
                 foreach (Transform childTransform in gameObject.transform) {
                     GameObject child = childTransform.gameObject;
+
+                    if (!child.activeSelf && !showInactive) {
+                        hiddenChildren++;
+                        continue;
+                    }
+
                     string childName = child.name;
 
                     if (!child.activeSelf) {
@@ -78,9 +105,20 @@
                         GameObject[] appendedPath = new GameObject[path.Length + 1];
                         Array.Copy(path, appendedPath, path.Length);
                         appendedPath[path.Length] = child;
-                        displayer.PushScreen(new DesignConsoleHierarchyBrowserGameObjectScreen(appendedPath));
+                        displayer.PushScreen(new DesignConsoleHierarchyBrowserGameObjectScreen(appendedPath) {
+                            showInactive = showInactive
+                        });
                     }
                 }
+
+                DisplayHiddenCount(hiddenChildren, "inactive");
+            }
+        }
+
+        // Tells the user that a list is shortened, so that it is not taken for the full one.
+        static void DisplayHiddenCount(int hiddenCount, string state) {
+            if (hiddenCount > 0) {
+                DesignConsoleTextControl.DisplayOnce("(" + hiddenCount + " " + state + " hidden)");
             }
         }
     }
